The reportecdocustommultiple arguments can only be read as a list in arrival order. A caller holding the id of a custom multiple colour has to scan that list itself to find the group. Nothing stops one report from naming the same ecdo id twice, either. Today that gives two groups with one id, and a lookup by id could not tell which one is meant. The arguments should reject a report that repeats an ecdo id. They should also let callers find a colour, or its position, directly by its ecdo id, while the list keeps working as it does now.

At present the parser walks the name/value pairs and builds one EcdoCustomMultiple per group. Each group is opened by "ecdo". It is closed either by the next "ecdo" or by the check after the loop. A closed group goes into m_arraylistEcdoCustomMultiple, and that list is the only thing the class exposes, through EcdoCustomMultipleArray. The "ecdo" case only runs CheckedValue(arg, false) on the value. The false means the repeat check in CheckedValue never fires for it, which is right within a group, because a second "ecdo" legitimately starts the next group. The side effect is that nothing compares the new id with the ids of groups already closed.

So ecdo=10, text=A, ecdo=10, text=B parses without complaint into two groups that both carry id 10. The class summary calls these colours, and the id is what identifies a colour. A report that lists the same colour twice is malformed in the same way as a repeated "text" inside one group, and the parser already rejects that. It should reject this too, and at the point where it happens: when the second "ecdo" is read.

The other half of the need is lookup. One caller replaces an entry of its list by tree node index with EcdoCustomMultipleArray[0]. Callers work purely by position, and anyone holding an id has to loop over the ArrayList and cast each element to compare ids. The arguments object is the natural place to answer "where is colour 11", because it sees every id as it parses them.

I will keep a Hashtable from ecdo id to position, built during Parse. The System.Collections import already brings Hashtable in, and the file already works with untyped collections, so no new import is needed. I map to the position rather than to the EcdoCustomMultiple object for two reasons. The position is what position-based callers want. Also, the list is handed out by reference, and a caller probably keeps it and overwrites entries by index. A position stays meaningful after such an overwrite, whereas a stored object reference would quietly return the old entry. On top of the index I add two thin lookups: one that answers whether an id is present, and one that returns the EcdoCustomMultiple itself or null.

The id is not added to the table when the group closes. It is added when "ecdo" is read. The position is already known at that moment. If a previous group was open, the branch just above has already added it to the list, so m_arraylistEcdoCustomMultiple.Count is exactly the position the current group will take. Both ways a group can be committed keep that true. The in-loop close adds it before the next id is recorded, and the after-loop close adds the last one without touching the count first. A group that later fails the "text" check makes the constructor throw, so the object with a half-filled table is never seen.

Recording the id at read time also makes the duplicate check a single ContainsKey against every earlier group. The value is taken into a local szEcdo first. It is checked and recorded, and only then assigned to ecdocustommultiple.Ecdo, so I never read back a property of EcdoCustomMultiple whose getter I have not looked at. The local is declared inside a switch section. That is legal in C#, and it is the only declaration of that name in the switch.

The rejection follows the file's existing pattern: Log.WriteMessage and then a bare ArgumentException. The message reads "Argument repeated: ecdo " followed by the id. It matches the wording CheckedValue uses for other repeats and adds the id, because the argument name alone does not tell which group clashed. Ids are compared exactly. The Hashtable uses the string's own equality, so "a" and "A" stay distinct. I state that in the Parse summary rather than inventing a normalisation the rest of the program may not share.

The table is created next to the list at the top of Parse, before the null check. That way the object never holds a null table, whichever path the parse takes. The new lookup that takes an id rejects null the way Parse rejects a null argument list, with a logged message and ArgumentNullException. Without that, Hashtable.ContainsKey would throw the same exception type, but with no log line. An id that is not in the table gives -1 from the index lookup, false from the presence check and null from the object lookup. In those cases the list is never touched.

Two comments need mending. The class summary now says that a colour is identified by its ecdo id, that the id is unique within a report, and that a colour can be found by id. The Parse summary gains the sentence about repeated ids throwing and about exact comparison. The summary of EcdoCustomMultipleArray stays as it is, because order of receipt is unchanged.

Here are two examples. With ecdo=10, text=Set, ecdosingle=1, ecdosingle=2, ecdo=11, text=Empty, both the present and the new lines produce the list [10, 11] with singles 1 and 2 on the first group. The new lines additionally give IndexOfEcdo("11") = 1, IndexOfEcdo("10") = 0, IndexOfEcdo("12") = -1, and GetEcdoCustomMultiple("12") = null. With ecdo=10, text=A, ecdo=10, text=B, the present lines yield two groups. The new lines log "Argument repeated: ecdo 10" and throw ArgumentException while reading the second "ecdo", before its "text" is looked at.

Existing callers are unaffected unless they send repeated ids. EcdoCustomMultipleArray still returns the same list in the same order. The single-group report that a caller indexes with [0] has only one id, so it cannot trip the new check. The report-dispatch path constructs the arguments exactly as before. Whether the driver side ever sends the same id twice still has to be checked against what it emits. I expect it does not, since the ids name distinct colours.

Tests should pin down several things. The existing "10,Set,1+2|11,Empty," case must still pass. A repeated ecdo id must throw ArgumentException, and so must a repeat that is not adjacent, such as 10, 11, 10. IndexOfEcdo must return each id's position and -1 for an unknown id. ContainsEcdo and GetEcdoCustomMultiple must agree with IndexOfEcdo, including the null result for an unknown id. An id that differs only in case must be treated as distinct. A text argument that comes before its group's "ecdo" must still map that id to the right position. Finally, a null id passed to the lookup must throw ArgumentNullException.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// Class to hold the arguments of reportecdocustommultiple: the custom multiple dropout colours.
+	/// Each colour is identified by its ecdo id, which is unique within one report, so a colour
+	/// can be found by its id as well as by its position.
 	/// </summary>
 	public class ReportEcdoCustomMultipleArgs
 	{
@@ -22,12 +24,14 @@
 		/// Arguments form groups, each opened by "ecdo" and needing "text" once; "ecdosingle" (the
 		/// id of a single colour in the group) may appear any number of times. Every argument
 		/// needs a value. A second "ecdo" closes the current group, the last one is closed after
-		/// the loop, and a group without "text" throws. No group is required. Other names are
-		/// logged and ignored.
+		/// the loop, and a group without "text" throws. An "ecdo" value already used by an earlier
+		/// group throws as well, since an id must find exactly one group; ids are compared
+		/// exactly, case included. No group is required. Other names are logged and ignored.
 		/// </summary>
 		private void Parse(ArrayList a_arraylistArgs)
 		{
 			m_arraylistEcdoCustomMultiple = new ArrayList();
+			m_hashtableEcdoIndex = new Hashtable();
 			if (a_arraylistArgs == null)
 			{
 				Log.WriteMessage("Null argument: a_arraylistArgs");
@@ -53,7 +57,15 @@
 							blnText = false;
 							ecdocustommultiple = new EcdoCustomMultiple();
 						}
-						ecdocustommultiple.Ecdo = CheckedValue(arg, false);
+						String szEcdo = CheckedValue(arg, false);
+						if (m_hashtableEcdoIndex.ContainsKey(szEcdo))
+						{
+							Log.WriteMessage("Argument repeated: ecdo " + szEcdo);
+							throw new ArgumentException();
+						}
+						// The open group goes to the end of the list once it is closed
+						m_hashtableEcdoIndex.Add(szEcdo, m_arraylistEcdoCustomMultiple.Count);
+						ecdocustommultiple.Ecdo = szEcdo;
 						blnEcdo = true;
 						break;
 					case "text":
@@ -106,8 +118,54 @@
 			get { return m_arraylistEcdoCustomMultiple; }
 		}
 
+		/// <summary>
+		/// Returns the position in EcdoCustomMultipleArray of the colour with the ecdo id
+		/// a_szEcdo, as parsed, or -1 when the report has no such colour.
+		/// </summary>
+		/// <param name="a_szEcdo">the ecdo id to look for</param>
+		/// <returns>the position, or -1</returns>
+		public int IndexOfEcdo(String a_szEcdo)
+		{
+			if (a_szEcdo == null)
+			{
+				Log.WriteMessage("Null argument: a_szEcdo");
+				throw new ArgumentNullException();
+			}
+			if (!m_hashtableEcdoIndex.ContainsKey(a_szEcdo))
+			{
+				return -1;
+			}
+			return (int)m_hashtableEcdoIndex[a_szEcdo];
+		}
+
+		/// <summary>
+		/// Tells whether the report has a colour with the ecdo id a_szEcdo
+		/// </summary>
+		/// <param name="a_szEcdo">the ecdo id to look for</param>
+		public bool ContainsEcdo(String a_szEcdo)
+		{
+			return IndexOfEcdo(a_szEcdo) >= 0;
+		}
+
+		/// <summary>
+		/// Returns the colour (EcdoCustomMultiple) at the position of the ecdo id a_szEcdo,
+		/// or null when the report has no such colour.
+		/// </summary>
+		/// <param name="a_szEcdo">the ecdo id to look for</param>
+		public EcdoCustomMultiple GetEcdoCustomMultiple(String a_szEcdo)
+		{
+			int iIndex = IndexOfEcdo(a_szEcdo);
+			if (iIndex < 0)
+			{
+				return null;
+			}
+			return (EcdoCustomMultiple)m_arraylistEcdoCustomMultiple[iIndex];
+		}
+
 		#region Private Variables
 		private ArrayList m_arraylistEcdoCustomMultiple;
+		// ecdo id (String) to its position in m_arraylistEcdoCustomMultiple (int)
+		private Hashtable m_hashtableEcdoIndex;
 		#endregion
 	}
 }
